Code that needs to know whether the logged-in user belongs to a particular user group has nothing to ask except the raw Gruppen list. Every caller has to loop over the (number, name) pairs itself and choose how to compare names, including case and surrounding spaces. Checks written that way will drift apart.

Callers should be able to ask directly whether the current user, or any employee by ID, is a member of a group given by its number. For the current user, they should also be able to ask by group name, ignoring case and surrounding spaces.

The class already knows how to get a user's groups. GetGruppenProBenutzer asks the host for the native list, reads each entry as "number;name" text and keeps only entries that split into exactly two fields. It turns each into a tuple with a trimmed name and releases the list with deepFinalize. The instance property Gruppen calls it with the active MitarbeiterID on every read. That is where it stops. The question most callers care about, whether this person is in group X, has no answer in the class, so each caller has to search the list.

I want two levels. A static GetIstInGruppe(long mitarbeiterID, int gruppenID) follows the existing static style, like GetIstAdministrator and GetIstZAdmin, and takes a long as GetGruppenProBenutzer does, so a short employee ID widens without a cast. On the instance side there are two IstInGruppe overloads. The int overload hands MitarbeiterID and the group number to the static method. The string overload searches the names in Gruppen. Both read the active user fresh, as IstAdministrator and IstZAdmin already do, so a check never uses a stale ID even though Kurzname and Langname are fixed in the constructor.

I keep the name comparison in the instance overload and leave it out of the static API. The static methods in this class deal in numeric IDs, and group names are display text that the host can return with trailing padding. The tuple names are already trimmed by the parser. I trim the argument as well and compare with StringComparison.OrdinalIgnoreCase, so " buchhaltung " matches "Buchhaltung". A null, empty or whitespace-only name returns false straight away and never calls the host. That seems more useful than throwing, since "not in a group with no name" is a true statement.

I also thought about adding the new members to IBenutzerInfo. That interface probably has other implementers or mocks elsewhere, and widening it would break them. The methods therefore live only on the class, and callers holding the concrete type, like the session code that creates a new BenutzerInfo, can use them. The interface can follow later.

An example: suppose the host returns the entries "3;Buchhaltung" twice for the active user, so Gruppen yields (3, "Buchhaltung") twice. Today a caller has to write its own loop over that list to find out anything. With the new code, IstInGruppe(3) returns true as soon as it hits the first matching tuple. IstInGruppe(4) walks both entries and returns false, and IstInGruppe(" BUCHHALTUNG ") returns true. Duplicates do no harm, because the search only asks whether any entry matches.

Edge cases come straight from the parser. When the native list reference is 0, GetGruppenProBenutzer returns an empty list, so every membership check returns false. A group whose name contains a ';' is dropped by the split-length check, so a name search for it can never succeed. Its number is dropped the same way. I accept that and do not change the parsing, because that would change what Gruppen returns. A non-numeric first field still makes Convert.ToInt32 throw inside GetGruppenProBenutzer, and the new methods pass that exception on unchanged. Each check that reaches the host costs one native list fetch and, when a list comes back, one deepFinalize, the same as one read of Gruppen.

Nothing existing changes behaviour. Gruppen, GetGruppenProBenutzer and the other statics keep their signatures and results. The existing assertions about Kurzname, Langname, IstAdministrator, the duplicated Buchhaltung tuples in Gruppen and AbsenderID all hold. The only other touch is the Gruppen summary: it already warns that the list is rebuilt on every read, and I add a pointer to IstInGruppe for the common membership question.

A test should cover the mocked case where Gruppen holds (3, "Buchhaltung") twice. IstInGruppe(3) should be true and IstInGruppe(4) false. IstInGruppe with "buchhaltung" and with padded upper-case text should both be true, and null or "  " should be false. GetIstInGruppe with the mocked employee ID and group 3 should be true. With a null list reference from the host, both overloads should return false.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// A new list is built on every read, so adding to or removing from it has no effect on the
-        /// native side.
+        /// native side. To test membership of a single group, use IstInGruppe.
         /// </summary>
         public List<Tuple<int, string>> Gruppen
         {
@@ -98,6 +98,36 @@
         {
             // A null Langname formats as an empty string, giving "Mitarbeiter ".
             return string.Format("Mitarbeiter {0}", Langname);
+        }
+
+        /// <summary>
+        /// Prüft ob der aktive Benutzer Mitglied der angegebenen Gruppe ist.
+        /// </summary>
+        public bool IstInGruppe(int gruppenID)
+        {
+            return GetIstInGruppe(MitarbeiterID, gruppenID);
+        }
+
+        /// <summary>
+        /// Prüft ob der aktive Benutzer Mitglied der Gruppe mit dem angegebenen Namen ist.
+        /// Groß-/Kleinschreibung und umgebende Leerzeichen werden nicht beachtet.
+        /// </summary>
+        public bool IstInGruppe(string gruppenName)
+        {
+            // An empty name matches no group, so the host is not asked at all.
+            if (string.IsNullOrWhiteSpace(gruppenName))
+            {
+                return false;
+            }
+            string gesucht = gruppenName.Trim();
+            foreach (var gruppe in Gruppen)
+            {
+                if (string.Equals(gruppe.Item2, gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Initialize()
@@ -348,6 +378,23 @@
         }
 
         /// <summary>
+        /// Prüft ob ein Mitarbeiter Mitglied der angegebenen Gruppe ist.
+        /// </summary>
+        public static bool GetIstInGruppe(long mitarbeiterID, int gruppenID)
+        {
+            // Uses the same parsed list as GetGruppenProBenutzer, so entries skipped there never
+            // match here.
+            foreach (var gruppe in GetGruppenProBenutzer(mitarbeiterID))
+            {
+                if (gruppe.Item1 == gruppenID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Liest Kennung und Passwort des dfü-Absenders.
         /// </summary>
         public static Tuple<string, string> GetAbsenderDaten()
